A spike always appears at its full height the moment it is initialized, so whoever stands on that stretch of platform has no chance to react. Let a caller of `Initialize` optionally pass, as a last argument called `riseTime`, how long the spike takes to come up. It should start as far below the surface as it will finally stand above it, climb evenly, and stay attached to its platform meanwhile. `SurfaceOffset` must keep reporting the full height throughout. Calls that pass no time, or a time of zero or less, must place the spike exactly as today.

A spike's height is settled in one go today. `Initialize` computes `SurfaceOffset` as the passed offset times the clamped scale, joins the box to the platform and calls `RepositionOnParent`, which shifts the box from its surface point by `hitbox.up * SurfaceOffset`. Since up points into the platform, subtracting that vector puts the body outside the surface. Nothing between the two steps knows about time, so the first position is also the final one, and a caller has no way to ask for anything gentler.

What I want is a height that depends on time while the surface point stays fixed. The natural seam is that single subtraction: if it uses the present height instead of the final one, everything after it, the conversion into the platform body's frame, can stay as it is. `UpdateSim` already runs with `simDeltaTime`, so it can count the remaining time down and ask for a new position on each step.

The tempting shortcut is to animate `SurfaceOffset` itself, and I reject it. It is a public property, and `MachoThrow2` divides it by the spike's scale to get the offset for a fresh `Initialize` call. If it held a half-risen value, a spike thrown during its climb would be planted again at the wrong height for good. It could even be negative. So `SurfaceOffset` stays the full height, and the momentary height is derived from it by a private helper. Animating the scale instead would be no better: `UpdateSim` treats any scale change as a reason to rescale the offset, so the two would get entangled.

For the starting depth I mirror the final offset: the body begins at minus `SurfaceOffset` and ends at plus `SurfaceOffset`. That needs no knowledge of the box's extents and scales with the spike. Whether it hides the tip entirely depends on how the prefab's offset relates to its length, which still has to be checked by eye. The height follows `SurfaceOffset * (1 - 2r)`, where r is the share of the rise time still left.

Take a surface offset of 2 at scale 1, assuming the clamp leaves that scale alone. Under the present lines the spike stands at height 2 immediately, and stays there. With a rise time of 0.5 and steps of 0.1, the new lines give -2 at placement, then about -1.2, -0.4, 0.4, 1.2 and finally 2. If fixed-point rounding leaves a sliver of time after the fifth step, one further step finishes the climb, because the remaining time is cut off at zero and the helper then returns `SurfaceOffset` itself. The end height is therefore exact, not merely close.

With no rise time, the argument takes the default value of `Fix`, which is zero. The helper returns `SurfaceOffset` unchanged, `UpdateSim` skips the new branch, and the placement matches today's. A negative time takes the same path because both checks compare against zero, and this also means the division by the duration only happens when the duration is positive. Existing calls pass six arguments, some with `init:` and `init2:` named, and an optional seventh at the end leaves all of them compiling. The summary's remark about a single caller is already out of date, but that is a separate matter.

Two interactions deserve care. A scale change during the climb first multiplies `SurfaceOffset`, so I put the rise step after that block; the new position then uses the updated offset. Doubling the scale on the step that reaches r = 0.8 takes the full height from 2 to 4 and the present height to about -2.4. The other is reuse: `MachoThrow2` can initialize a spike that is already in play, so both timing fields must be assigned on every `Initialize`, before it calls `RepositionOnParent`. An unfinished climb is then dropped when the new call passes no time, and the spike lands at full height.

The one thing I would watch in play is a turning platform. Repositioning now happens on every step of the climb, and it reads the box's own direction together with the platform body's rotation. If the box's direction is refreshed later in the step than the platform's rotation, a small angular drift could build up. The two are probably in step, since the method exists to be called again after placement, but that is worth confirming on a spinning platform.

A test should pin down the default first: without the last argument, the relative position equals today's, and it does not move on later updates. Then it should check the mirrored start, a height near zero halfway through, the exact final height after an oversized last step, and `SurfaceOffset` staying constant throughout at a fixed scale. A scale change during the climb and a second `Initialize` before it ends complete the set.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A spike standing on a platform. It joins the platform's body, so it moves and turns with it.
 /// Its up points into the platform and its tip out along the surface normal, SurfaceOffset
-/// above the surface.
+/// above the surface. A spike given a rise time starts the same distance below the surface and
+/// climbs to that height; SurfaceOffset is the full height all the while.
 /// </summary>
 public class SpikeAttack : MonoUpdatable, IPlatformAttachable
 {
@@ -19,6 +20,11 @@
 	private FixTransform fixTrans;
 
 	private Fix prevScale = Fix.One;
+
+	private Fix riseDuration = Fix.Zero;
+
+	// Zero or less once the spike stands at its full height.
+	private Fix riseTimeLeft = Fix.Zero;
 
 	private void Awake()
 	{
@@ -35,8 +41,10 @@
 	/// position may lie off the surface; the spike goes to the surface point it projects onto. The
 	/// spike is the platform's child by then, so the platform's scale is cancelled in its start
 	/// scale. Spike, the only caller, passes init true and init2 false.
+	/// riseTime is how long, in simulation time, the spike takes to come up out of the platform.
+	/// Left out, or zero or less, it puts the spike at its full height at once.
 	/// </summary>
-	public void Initialize(Vec2 position, Fix surfaceOffset, StickyRoundedRectangle attachedGround, Fix scale, bool init, bool init2)
+	public void Initialize(Vec2 position, Fix surfaceOffset, StickyRoundedRectangle attachedGround, Fix scale, bool init, bool init2, Fix riseTime = default(Fix))
 	{
 		this.attachedGround = attachedGround;
 		attachedGround.UpdateBounds();
@@ -50,6 +58,9 @@
 		SurfaceOffset = surfaceOffset * finalScale;
 		hitbox.Scale = finalScale;
 		prevScale = finalScale;
+		// Set on every call, so that a spike planted anew drops a rise it had not finished.
+		riseDuration = riseTime;
+		riseTimeLeft = riseTime;
 		DetPhysics.Get().AddBoxToRR(gameObject.GetInstanceID(), attachedGround.gameObject.GetInstanceID());
 		RepositionOnParent();
 	}
@@ -62,6 +73,30 @@
 			SurfaceOffset *= fixTrans.Scale / prevScale;
 			prevScale = fixTrans.Scale;
 		}
+		// After the scale change, so that the new height is worked out from the new offset.
+		if (riseTimeLeft > Fix.Zero)
+		{
+			riseTimeLeft -= simDeltaTime;
+			if (riseTimeLeft < Fix.Zero)
+			{
+				riseTimeLeft = Fix.Zero;
+			}
+			RepositionOnParent();
+		}
+	}
+
+	/// <summary>
+	/// The spike's present height above the surface, negative while it is still below. It goes
+	/// evenly from -SurfaceOffset to SurfaceOffset over the rise.
+	/// </summary>
+	private Fix CurrentOffset()
+	{
+		if (riseTimeLeft <= Fix.Zero)
+		{
+			return SurfaceOffset;
+		}
+		Fix shareLeft = riseTimeLeft / riseDuration;
+		return SurfaceOffset * (Fix.One - shareLeft - shareLeft);
 	}
 
 	public void RepositionOnParent()
@@ -73,7 +108,7 @@
 		Vec2 worldPosition = attachedGround.PositionFromLocalPlayerPos(LocalPlatformPosition, Fix.Zero);
 		if (hitbox != null && !hitbox.IsDestroyed)
 		{
-			worldPosition -= hitbox.up * SurfaceOffset;
+			worldPosition -= hitbox.up * CurrentOffset();
 			// Rotating by 2π minus the platform's rotation gives the offset in the platform body's
 			// own frame.
 			Vec2 inverseRotation = new Vec2(Fix.PiTimes2 - attachedGround.rr.rotation);
